The web-service support files are emitted as an all-or-nothing set. A project that keeps its own version of one of them, say ApplicationManager.cs, still gets the stock file on every generation and has to discard it or restore its own by hand.

Let whoever creates this generator name the files to leave out, by file name and ignoring case. The rest should come out exactly as today, in the same order. A name that matches nothing being emitted should have no effect. Existing code that names no files must keep getting the full set.

Execute builds a fixed list. Eleven statements go in unconditionally, from ApplicationManager.cs to QueryResult.cs, and three more follow when either Config.GenerateWcfRest or Config.GenerateWcfRestCustomSerialization is on. Each one is an OutputStatement made from a WSFiles member, a file name given twice, the virtual location and the output folder. Apart from the two REST options, nothing here lets anyone influence which files come out.

That is awkward because these are support files, not code shaped by a particular schema. Something like ApplicationManager.cs or ExceptionUtil.cs is what a team probably adapts once and then wants to keep. The generator has no notion of that: the constructor takes a configuration and a flag, and neither can express that one file already belongs to the project. The choice is to run the generator and repair the result, or not to run it and lose the other files too.

The need is per file, so the option should be per file. A coarser switch, such as suppressing the unconditional group or the REST group, would follow the structure already in Execute, but it would not help someone who has adapted a single file out of eleven. Naming files covers that case and the group case as well, since a caller can list several names.

Where should the names come from? The configuration would be one home, since the REST options live there. But that means a new member on a type defined elsewhere, and probably something to save and edit along with it. The need can be met entirely within this class, so I take the names through the constructor, next to the flag that is also particular to this generator. If a configuration setting is wanted later, whoever creates the generator can pass its value along.

The existing two-argument constructor has to stay. The tests create the generator as new WSFilesGenerator(c, false), alongside both the ASMX and the WCF generator, and those calls must keep compiling and giving the same files. So I keep that signature and have it forward to a three-argument one with null for the names. Null there means that nothing is excluded, which makes the short form and an explicit null behave alike.

The names are stored in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The names are file names, and on Windows applicationmanager.cs and ApplicationManager.cs are the same file, so a case-sensitive match would let the stock file through over a difference the file system does not see. Copying into a set also fixes the exclusions at construction: a caller that later changes its own list does not alter what Execute returns.

For the check itself, I could put an if around each of the fourteen Add calls, but then every file name would be written three times: once in the condition and twice in the constructor arguments. A slip in one of them would leave an exclusion that quietly does not work for that file. Filtering the finished list is the other route, but it depends on reading the file name back from an OutputStatement, and I would have to check what that type offers.

Instead I add a small private helper, AddUnlessExcluded, which takes the list, the file name and a function that builds the statement from that name. It checks the set and, if the name is not there, calls the function with the same name and adds the result. Each file name is then written once, and the name that is checked is by construction the name that is emitted. Leaving the OutputStatement construction at the call site also means the helper never has to state the type of a WSFiles member. Func and StringComparer both need using System.

As an example, take a generator created with the configuration and false, with both REST options off. Under the present lines Execute returns eleven statements, ApplicationManager.cs first and QueryResult.cs last. Under the new lines the set is empty, Contains is false for every name, and the same eleven come back in the same order with the same arguments. Passing "applicationmanager.cs" as the only excluded name gives ten, starting with ExceptionUtil.cs. There is no way to ask for that result today.

With GenerateWcfRestCustomSerialization on and "HttpServiceMapper.cs" excluded, the present lines can only give fourteen. The new lines give thirteen: the eleven, then OperationTypes.cs and IKeyNamesProvider.cs. With both REST options off, the same exclusion changes nothing and eleven come back, because that file is never considered. That is the behaviour I want, since a project should be able to keep one list of its own files whatever the REST settings are.

That is also why I do not reject names that match nothing. An exception for an unknown name would catch a misspelling, but it needs a separate list of all fourteen names to tell a typo from a REST file that happens to be switched off, and that list would have to be kept in step with Execute. I accept the cost, which is that a misspelt name leaves the stock file in the output, and I say in the parameter documentation that such names are ignored.

Excluding a file only means that no statement is produced for it. This class does not delete a copy that is already on disk, and it does not check that the project supplies a replacement. The remaining support files probably refer to types in the excluded one, so a caller who leaves out ServiceMessage.cs without having its own version would probably end up with code that does not compile. That is the caller's responsibility. Excluding everything yields an empty list; whether the consumer of the statements is content with that still has to be checked, though an empty list is a natural answer to such a request.

Several comments become inaccurate and need to follow. The remark that Execute reads only Config and the flag must mention the names, the count of fourteen in the REST branch holds only when nothing is excluded, and ApplicationManager.cs is first only if it is still there. The summary of Execute and the description at the top of the file should mention the exclusion too, since both describe the output as the full set.

A test should pin down the unchanged case first: the two-argument constructor and a null third argument give the same eleven or fourteen names in the same order. After that come one excluded name in different casing, one excluded REST name with the options on and then off, and a name that matches nothing. It is also worth changing the caller's list after construction and confirming that the result does not move, because that is the reason for taking a copy.

@@ -4,8 +4,10 @@
  * uses that flag to pick one code folder and checks the two REST options in the configuration to
  * decide whether three extra files are added. Each statement pairs a WSFiles member with a file
  * name, the configured virtual location and the chosen folder, so eleven statements are returned
- * without REST and fourteen with it.
+ * without REST and fourteen with it. Files whose names are handed to the constructor as excluded
+ * are left out of that list.
  */
+using System;
 using System.Collections.Generic;
 
 using AlleNor.Modelling.GenerationManagement;
@@ -24,18 +26,36 @@
 		/// </summary>
 		private bool _UseWebAppProject;
 
+		/// <summary>
+		/// Names of the files Execute leaves out, compared without regard to case.
+		/// </summary>
+		private readonly HashSet<string> _ExcludedFiles;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Only the configuration reaches the base class with a value; the two leading base
-		/// arguments are null, and Execute reads only Config and the flag.
+		/// Creates a generator that excludes no files.
 		/// </summary>
 		public WSFilesGenerator(Configuration config, bool useWebAppProject)
+			: this(config, useWebAppProject, null)
+		{
+		}
+
+		/// <summary>
+		/// Only the configuration reaches the base class with a value; the two leading base
+		/// arguments are null, and Execute reads only Config, the flag and the excluded names.
+		/// </summary>
+		/// <param name="excludedFiles">File names to leave out, such as "ApplicationManager.cs".
+		/// Null excludes nothing, and names that match no emitted file are ignored.</param>
+		public WSFilesGenerator(Configuration config, bool useWebAppProject, IEnumerable<string> excludedFiles)
 			: base(null, null, config)
 		{
 			_UseWebAppProject = useWebAppProject;
+			// Copied, so later changes to the caller's collection do not affect Execute.
+			_ExcludedFiles = new HashSet<string>(excludedFiles ?? new string[0],
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -72,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Produces one output statement per web-service support file, all written to a single code
-		/// folder.
+		/// Produces one output statement per web-service support file that is not excluded, all
+		/// written to a single code folder.
 		/// </summary>
 		public override List<OutputStatement> Execute()
 		{
@@ -93,60 +113,77 @@
 				outLocation = GetCodeFolder(new string[] { TEXT_WEB_DURABLE_PATH });
 			}
 
-			// The file name is passed as both the second and third arguments; every statement
+			// The file name is passed as both the second and third statement arguments; every call
 			// below repeats that pattern with the same virtual location and folder.
-			outStatements.Add(new OutputStatement(WSFiles.ApplicationManager_AlleNor_WS, "ApplicationManager.cs",
-				"ApplicationManager.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ApplicationManager.cs", name => new OutputStatement(
+				WSFiles.ApplicationManager_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ExceptionUtil_AlleNor_WS, "ExceptionUtil.cs",
-				"ExceptionUtil.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ExceptionUtil.cs", name => new OutputStatement(
+				WSFiles.ExceptionUtil_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ObjectReader_AlleNor_WS, "ObjectReader.cs",
-				"ObjectReader.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ObjectReader.cs", name => new OutputStatement(
+				WSFiles.ObjectReader_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceAttribute_AlleNor_WS, "ServiceAttribute.cs",
-				"ServiceAttribute.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceAttribute.cs", name => new OutputStatement(
+				WSFiles.ServiceAttribute_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceAttributes_AlleNor_WS, "ServiceAttributes.cs",
-				"ServiceAttributes.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceAttributes.cs", name => new OutputStatement(
+				WSFiles.ServiceAttributes_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceMessage_AlleNor_WS, "ServiceMessage.cs",
-				"ServiceMessage.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceMessage.cs", name => new OutputStatement(
+				WSFiles.ServiceMessage_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceMessageFault_AlleNor_WS, "ServiceMessageFault.cs",
-				"ServiceMessageFault.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceMessageFault.cs", name => new OutputStatement(
+				WSFiles.ServiceMessageFault_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceMessageHeader_AlleNor_WS, "ServiceMessageHeader.cs",
-				"ServiceMessageHeader.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceMessageHeader.cs", name => new OutputStatement(
+				WSFiles.ServiceMessageHeader_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceRequest_AlleNor_WS, "ServiceRequest.cs",
-				"ServiceRequest.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceRequest.cs", name => new OutputStatement(
+				WSFiles.ServiceRequest_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.ServiceResponse_AlleNor_WS, "ServiceResponse.cs",
-				"ServiceResponse.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "ServiceResponse.cs", name => new OutputStatement(
+				WSFiles.ServiceResponse_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-			outStatements.Add(new OutputStatement(WSFiles.QueryResult_AlleNor_WS, "QueryResult.cs",
-				"QueryResult.cs", Config.VirtualLocation, outLocation));
+			AddUnlessExcluded(outStatements, "QueryResult.cs", name => new OutputStatement(
+				WSFiles.QueryResult_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
 			// The operation types, HTTP mapping and key-name provider files are emitted only when
 			// either REST option is on.
 			if(Config.GenerateWcfRest || Config.GenerateWcfRestCustomSerialization)
 			{
 				// With GenerateWcfRest false and GenerateWcfRestCustomSerialization true, these
-				// three are still added, giving fourteen statements.
-				outStatements.Add(new OutputStatement(WSFiles.OperationTypes_AlleNor_WS, "OperationTypes.cs",
-					"OperationTypes.cs", Config.VirtualLocation, outLocation));
+				// three are still added, giving fourteen statements when nothing is excluded.
+				AddUnlessExcluded(outStatements, "OperationTypes.cs", name => new OutputStatement(
+					WSFiles.OperationTypes_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-				outStatements.Add(new OutputStatement(WSFiles.HttpServiceMapper_AlleNor_WS, "HttpServiceMapper.cs",
-					"HttpServiceMapper.cs", Config.VirtualLocation, outLocation));
+				AddUnlessExcluded(outStatements, "HttpServiceMapper.cs", name => new OutputStatement(
+					WSFiles.HttpServiceMapper_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 
-				outStatements.Add(new OutputStatement(WSFiles.IKeyNamesProvider_AlleNor_WS, "IKeyNamesProvider.cs",
-					"IKeyNamesProvider.cs", Config.VirtualLocation, outLocation));
+				AddUnlessExcluded(outStatements, "IKeyNamesProvider.cs", name => new OutputStatement(
+					WSFiles.IKeyNamesProvider_AlleNor_WS, name, name, Config.VirtualLocation, outLocation));
 			}
 
-			// Statements come back in insertion order, so ApplicationManager.cs is first and the
-			// REST files, when present, are last.
+			// Statements come back in insertion order, so ApplicationManager.cs, unless excluded,
+			// is first and the REST files, when present, are last.
 			return outStatements;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Adds the statement for one file, or nothing when the file is excluded. The checked name
+		/// is handed to the factory, so it is also the name emitted.
+		/// </summary>
+		private void AddUnlessExcluded(List<OutputStatement> outStatements, string fileName,
+			Func<string, OutputStatement> create)
+		{
+			if(!_ExcludedFiles.Contains(fileName))
+			{
+				outStatements.Add(create(fileName));
+			}
 		}
 
 		#endregion
